Several checks in the parameter, save/load and naming tests can pass without the behaviour they describe ever happening. The pointer check without an Animator starts from the spot it is meant to reach. The LoadName check starts with the expected name already in memory. The afterLoad counter is only ever checked for staying at zero. The slot-file checks can also be satisfied by save folders left on disk by an earlier run. Each of these checks should fail if the behaviour it names is broken. No existing check may be weakened.

These tests are meant to pin down visible behaviour of the parameter API, but a few of their assertions hold whether or not that behaviour works. I want each of them to depend on the thing its comment claims, and I want to leave every existing assertion at least as strict as it is now.

The clearest case is at the end of the slider test. After the goal is set to 70 and Impression drops by 5 to 20, the test ticks once and checks that the label reads "70" and that the Animator is in Minus. It never lets the pointer settle at 20. It then clears the animator field, adds 5 to bring Impression back to 25, runs 0.9 s and asserts the pointer x is -98. The pointer was already at -98 from the earlier Impression 25. So if the slider stopped moving the pointer once its Animator is null, the assertion would still pass. The comment "without it the pointer still moves" claims something the check cannot detect.

To fix this, the pointer has to move away from -98 first. I let it settle with Host.RunFor(0.9f) straight after the Minus check and assert that its x is now below -98. I do not assert an exact value for Impression 20. The test only pins one point of the mapping, -98 for 25 on the 400-wide slider, and I do not want to guess the formula. A strict "left of -98" holds for any mapping in which a lower Impression sits further left, and that is all the later check needs. Take the current lines with a slider that ignores changes once the Animator is gone: the final assertion sees -98 and passes. With the new lines, the pointer is somewhere below -98 after the drop. A slider that did not move without its Animator would leave it there, and the final -98 assertion would fail.

The naming test has the same shape. After the second click, NamingData_.playerName is "Ai##". The test then calls LoadName and asserts the name is "Ai##". Since it already was, a LoadName that does nothing passes. I overwrite the in-memory name with "Zz" right before LoadName. The assertion can then only pass if LoadName really reads back what the earlier clicks persisted. With the current lines, an empty LoadName leaves "Ai##" and the test passes. With the new lines, it leaves "Zz" and the test fails, as it should. The later part of the test sets the name to empty anyway, so the extra assignment changes nothing downstream.

In the save/load test, the afterLoad counter is only ever compared with 0. The comment says neither the failed load of slot 7 nor RaiseLoadDefault raised afterLoad. That is worth checking, but a set whose afterLoad is never wired up at all would pass it just as well. I keep the zero check exactly where it is meaningful, after the failed load and the default load. Then I add a successful round trip. The set's name is set to "C", slot 3 is saved, the name changes to "D", slot 3 is loaded, and I expect the name back at "C" with the counter at exactly 1. Checking exactly 1, not just "more than zero", also catches afterLoad being raised twice for one load.

That round trip needs the set to be saved by RaiseSave, not only loaded. The opening comment says a registered SaveLoadDataSet takes part in every load. That it also takes part in every save is probably true, since a load from a slot must have something to read, but I still have to confirm it when running the test. I avoid asserting the name of the set's file on disk. Only the LocalParameter file name, 2_LocalParameter.json, is known, and I do not want to guess how a set's key becomes a file name.

The current test calls set.Dispose() just before the final zero check. I move the dispose after the successful round trip so that the set is still registered when slot 3 is saved and loaded. Then I add one more load of slot 3 after disposing and expect the counter to stay at 1. This shows that disposing really takes the set out of later loads. Slot 3 still holds the LocalParameter file from the save just made, so that load should succeed. I assert true on it so a failure there cannot be mistaken for the set being ignored.

The file-system checks have a separate weakness. The test asserts that 2_LocalParameter.json exists under SaveData/2 after RaiseSave(2). That folder lives under Game.DataPath, and nothing in the test removes it. If the path survives between runs, a file from a previous run satisfies the check even if this save wrote nothing. The later RaiseLoad(2) would then read stale data too. Slot 7 has the mirror problem. The comment says it "was never saved", but nothing guarantees that. A leftover folder would make RaiseLoad(7) succeed and break the Assert.False for a reason unrelated to the code under test.

I add a small private static helper in SaveLoadTests that deletes a slot's folder under SaveData if it exists. I call it for slot 2 before saving, for slot 7 before the failed load, and for slot 3 before the round trip. For slot 2 I also assert that the file does not exist right after clearing, so the later File.Exists check clearly shows what this save wrote. The helper builds the folder path the same way the existing assertion builds the file path, from Game.DataPath, "SaveData" and the slot number. It only uses System.IO, which the file already imports.

I considered cleaning up only at the end of the test instead. That protects later runs but not the current one, because a run that failed halfway would still leave files behind for the next. Clearing before each use makes the test correct no matter what is on disk. Clearing at the end as well would add nothing the up-front deletion does not already cover.

I also looked at whether to delete the whole SaveData folder. That could remove slots another test or a developer relies on, so I only touch the three slots this test uses.

Some things stay as they are. The LocalParameter expectations for slot 2 remain Impression 40 and CheckPointIndex 1 together with the "met" event. The slot 7 expectation remains the set back at "A" with Impression kept at 40. The RaiseLoadDefault check still expects "A". The label, Plus and Minus checks in the slider test keep their values. The -98 expectation for Impression 25 stays, and its comment now says the pointer returns there from the position it settled at for 20.

One edge case in the slider test: the Animator is set to null while the pointer is already at rest. The 0.9 s settle after the drop is the same length the test already uses elsewhere, so the pointer should be fully settled. If it were still moving, the "below -98" check could still pass, because any in-between position for a drop from 25 lies left of -98.

What the sharpened tests pin down overall is this: the pointer really moves when no Animator is present; LoadName really reads persisted data; afterLoad fires exactly once per successful load and never on a failed or default load; a disposed set stops taking part in loads; and the slot checks reflect what this run wrote, not leftovers from earlier runs.

@@ -121,13 +121,18 @@
         Assert.Equal("70", label.GetComponent<TextMeshProUGUI>().text);
         // The label follows the new goal of 70, and the drop from 25 to 20 plays Minus.
         Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Minus"));
+        // Once it settles, the pointer for Impression 20 sits left of the -98 it had for 25. The
+        // check after the Animator is removed depends on this: if the pointer were still at -98
+        // there, it could pass without the pointer moving at all.
+        Host.RunFor(0.9f);
+        Assert.True(pointer.anchoredPosition.x < -98f);
 
         // The Animator is optional: without it the pointer still moves.
         Host.Set(slider, "animator", null);
         vs.SetParameter(LocalParameterTypes.Impression, ModParameterTypes.Add, 5);
         Host.RunFor(0.9f);
-        // Impression is back at 25, so the pointer returns to the same -98 even though the goal is
-        // now 70.
+        // Impression is back at 25, so the pointer moves back from where it settled for 20 to the
+        // same -98, even though the goal is now 70.
         Assert.Equal(-98f, pointer.anchoredPosition.x, 3);
     }
 }
@@ -145,6 +150,11 @@
         // that.
         vs.SetParameter(LocalParameterTypes.CheckPointIndex, ModParameterTypes.Equal, 1);
         vs.SetParameter(LocalParameterTypes.Impression, ModParameterTypes.Equal, 55);
+        // Slot folders stay on disk between runs, so slot 2 is cleared first. Otherwise a file left
+        // by an earlier run would satisfy the File.Exists check below even if this save wrote
+        // nothing.
+        DeleteSlot(2);
+        Assert.False(File.Exists(Path.Combine(Game.DataPath, "SaveData", "2", "2_LocalParameter.json")));
         // Saving slot 2 writes SaveData/2/2_LocalParameter.json under the data path.
         Assert.True(SaveLoadTrigger.RaiseSave(2));
         Assert.True(File.Exists(Path.Combine(Game.DataPath, "SaveData", "2", "2_LocalParameter.json")));
@@ -162,6 +172,9 @@
         var set = new SaveLoadDataSet<NamingManager.NamingData>("probe", new NamingManager.NamingData { playerName = "A" });
         set.afterLoad += () => afterLoads++;
         set.Data.playerName = "B";
+        // Slot 7 is cleared so that it really was never saved; a folder left by an earlier run
+        // would otherwise turn this into a successful load.
+        DeleteSlot(7);
         // Slot 7 was never saved, so the load fails, the registered set returns to its default
         // "A", and LocalParameter keeps its current 40.
         Assert.False(SaveLoadTrigger.RaiseLoad(7));
@@ -170,10 +183,33 @@
         // Loading defaults resets the set in the same way.
         SaveLoadTrigger.RaiseLoadDefault();
         Assert.Equal("A", set.Data.playerName);
-        set.Dispose();
-        // The counter stays at zero: neither the failed load nor RaiseLoadDefault raised
+        // The counter is still zero: neither the failed load nor RaiseLoadDefault raised
         // afterLoad.
         Assert.Equal(0, afterLoads);
+
+        // A load that succeeds does raise afterLoad, exactly once, and brings back the value the
+        // set held when the slot was saved. Without this, the zero above would also hold for a set
+        // whose afterLoad is never raised at all.
+        DeleteSlot(3);
+        set.Data.playerName = "C";
+        Assert.True(SaveLoadTrigger.RaiseSave(3));
+        set.Data.playerName = "D";
+        Assert.True(SaveLoadTrigger.RaiseLoad(3));
+        Assert.Equal(("C", 1), (set.Data.playerName, afterLoads));
+
+        // Once disposed, the set no longer takes part in loads, so the counter stays at 1.
+        set.Dispose();
+        Assert.True(SaveLoadTrigger.RaiseLoad(3));
+        Assert.Equal(1, afterLoads);
+    }
+
+    // Removes a slot's folder under SaveData, so a check that depends on the slot being freshly
+    // written or missing cannot be satisfied by files from an earlier run.
+    static void DeleteSlot(int slot)
+    {
+        var dir = Path.Combine(Game.DataPath, "SaveData", slot.ToString());
+        if (Directory.Exists(dir))
+            Directory.Delete(dir, true);
     }
 }
 
@@ -195,7 +231,9 @@
         Host.Click(save);
         Assert.Equal(("Ai##", "Ai##"), (naming.NamingData_.playerName, input.text));
 
-        // LoadName reads the persisted name back, which is still "Ai##".
+        // LoadName reads the persisted name back, which is still "Ai##". The in-memory name is
+        // overwritten first, so the check only passes if LoadName really reads the saved value.
+        naming.NamingData_.playerName = "Zz";
         naming.LoadName();
         Assert.Equal("Ai##", naming.NamingData_.playerName);
         naming.NamingData_.playerName = "";
